Map editor entities can be placed at any hundredth of a unit through SetTheModelsPos, so lining several up on a regular grid means working out round coordinates by hand. Let each entity carry an optional grid spacing, per axis and in hundredths, that both SetTheModelsPos overloads round the stored position to. An exact midpoint should go to the higher grid line, for negative coordinates too. It must be off by default, leaving current placement unchanged, and must not carry over when a pooled component is disabled and reused. Direct writes to Position and all size handling stay exact.

Both SetTheModelsPos overloads do the same job: they multiply each axis, round it to an integer and assign the result to Position.Value. The finest spacing they know is one stored step, a hundredth of a unit, and nothing between the rounding and the assignment lets an entity ask for a coarser one. Anyone who wants entities half a unit apart has to compute those coordinates before calling, and every caller that wants it has to repeat the arithmetic.

The conversion is the right place for this, because that is where a free world position turns into a stored integer. I want the spacing in the same unit as the stored value, so a Vector3Int in hundredths fits: 50 means half a unit. Keeping it per axis matters, since an entity on a floor usually wants a grid in x and z while its height stays free. An axis at zero or below means no grid, and zero is the default.

I considered rounding inside the Position subscription, which would catch every write. That is worse for two reasons. The reactive value and the model transform would disagree unless the subscription wrote back into its own property. It would also override deliberate exact values: PropertyView assigns Position.Value directly, and a coordinate set there should stand. So the grid belongs to SetTheModelsPos only, and a direct write remains the way to step off it. SetTheModelSize is a separate path and I leave it alone.

Take SetTheModelsPos with (1.234, 0, 2.5). Today it stores (123, 0, 250). With a spacing of (50, 0, 50), x has a remainder of 23, which is under half of 50, so it drops to 100; y has no grid and stays 0; z is already a multiple and stays 250. The stored value becomes (100, 0, 250). With the default spacing the result is still (123, 0, 250).

Negative values and midpoints need care. Mathf.RoundToInt on value divided by spacing sends exact halves to the even neighbour, so with a spacing of 50 the value 25 would go to 0 while 75 would go to 100, and the cells would differ in which edge they own. It would also pass through a float, which loses whole numbers once they get large. Integer arithmetic avoids both. The C# remainder takes the sign of the dividend, so I shift a negative remainder up by one spacing, which always gives the grid line below the value. Then I move up a line when the remainder is at least the distance left to the next one.

For (-0.3, 0.07, 0.25) the present lines store (-30, 7, 25). Under the same (50, 0, 50) spacing, -30 has a remainder of -30, shifted to 20, so the line below is -50 and 20 is less than the 30 left, giving -50. The y value 7 passes through. The z value 25 is an exact midpoint and goes up to 50. Its mirror, -25, goes up to 0, so the rule is the same on both sides of the origin.

The multiplier overload needs a decision. Its result goes into the same Position property whatever the multiplier is, so the grid applies to the stored integer and not to the input. With a multiplier of 10, an x of 1.5 stores 15 today; with a spacing of 50 it stores 0. That looks surprising beside the input, but it is consistent, because spacing always refers to what Position holds. Skipping the grid in this overload would make alignment depend on which overload a caller happens to use.

The component is pooled, so a spacing left over from one entity would silently round the positions of the next. OnDisable already clears the per-entity lists, so setting the spacing back to zero beside them is the natural spot. Changing the spacing does not move the entity by itself; it takes effect on the next SetTheModelsPos call. I prefer that to a setter that shifts a model as a side effect.

One limit deserves a comment in the code. MotionSimulationSystem builds a position from GetTheModelsPos plus a distance, and if it feeds that back through SetTheModelsPos, which is probable, a forward nudge smaller than half the spacing rounds back to the line it started from every time. Because the grid is opt-in, nothing moves differently until someone sets it, but whoever enables it for such movement has to check the distance per call.

Tests should pin the default first: (1.234, 0, 2.5) still stores (123, 0, 250). Next come the two gridded examples above, a value already on a line, the midpoints 25, 75 and -25 with a spacing of 50, and a negative spacing acting as off. A case through the multiplier overload, one writing Position.Value directly with a spacing set, and one confirming the spacing is zero after OnDisable cover the rest.

@@ -5,7 +5,8 @@
  * pointer click, enter and exit handlers on the owner, and clones the model's materials so each
  * entity can be recoloured on its own. CanInteractions switches those clones between the saved
  * default colours and gray, and OnDisable restores colours and unhooks handlers before the pooled
- * component is reused.
+ * component is reused. Positions given to SetTheModelsPos can be rounded to a per-entity grid, which
+ * is off by default.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,15 @@
         /// </summary>
         public byte IsHadTheMoveDir;
 
+        /// <summary>
+        /// Grid spacing in hundredths for each axis, used by both SetTheModelsPos overloads; for
+        /// example, (50, 0, 50) places the entity on half units in x and z and leaves y free. An
+        /// axis at zero or below has no grid. Changing this does not move the entity, and direct
+        /// writes to Position are never rounded. A move of less than half the spacing may round
+        /// back to the line it started from.
+        /// </summary>
+        public Vector3Int PositionSnapStep = Vector3Int.zero;
+
         //模型拥有的可用于交互的界面组件名
         public List<string> UIInteractionComponents = new List<string>(3);
 
@@ -197,6 +207,8 @@
             selfDefaultColors.Clear();
             SelfMaterials.Clear();
             UIInteractionComponents.Clear();
+            // The grid belongs to this entity only; the next user of the component starts without one.
+            PositionSnapStep = Vector3Int.zero;
             // The handlers are unhooked so that a reused component is no longer called for this
             // owner's pointer events.
             Owner.RemoveTheSignalAction(EventTriggerType.PointerClick, Event_MouseClick);
@@ -221,12 +233,13 @@
         {
             Vector3Int t_vecInt = Vector3Int.one;
             // Converts units to hundredths with rounding, so (1.234, 0, 2.5) becomes (123, 0,
-            // 250); the Position subscription then moves the model.
+            // 250). With a PositionSnapStep of (50, 0, 50) that is stored as (100, 0, 250). The
+            // Position subscription then moves the model.
             t_vecInt.x = Mathf.RoundToInt(t_pos.x * 100f);
             t_vecInt.y = Mathf.RoundToInt(t_pos.y * 100f);
             t_vecInt.z = Mathf.RoundToInt(t_pos.z * 100f);
 
-            Position.Value = t_vecInt;
+            Position.Value = SnapToTheGrid(t_vecInt);
         }
 
         public void SetTheModelsPos(Vector3 t_pos, int multiplier)
@@ -239,7 +252,39 @@
             t_vecInt.y = Mathf.RoundToInt(t_pos.y * multiplier);
             t_vecInt.z = Mathf.RoundToInt(t_pos.z * multiplier);
 
-            Position.Value = t_vecInt;
+            // The grid applies to the stored value, whatever the multiplier is.
+            Position.Value = SnapToTheGrid(t_vecInt);
+        }
+
+        /// <summary>
+        /// Rounds each axis of a stored position to PositionSnapStep.
+        /// </summary>
+        private Vector3Int SnapToTheGrid(Vector3Int t_vecInt)
+        {
+            t_vecInt.x = SnapTheAxis(t_vecInt.x, PositionSnapStep.x);
+            t_vecInt.y = SnapTheAxis(t_vecInt.y, PositionSnapStep.y);
+            t_vecInt.z = SnapTheAxis(t_vecInt.z, PositionSnapStep.z);
+            return t_vecInt;
+        }
+
+        private static int SnapTheAxis(int t_value, int t_step)
+        {
+            if (t_step <= 0)
+            {
+                return t_value;
+            }
+
+            // % keeps the sign of t_value, so a negative remainder is shifted up to measure from
+            // the grid line below. Exact midpoints go to the higher line: with a step of 50, 25
+            // becomes 50 and -25 becomes 0.
+            int t_remainder = t_value % t_step;
+            if (t_remainder < 0)
+            {
+                t_remainder += t_step;
+            }
+
+            int t_lowerLine = t_value - t_remainder;
+            return t_remainder >= t_step - t_remainder ? t_lowerLine + t_step : t_lowerLine;
         }
 
         /// <summary>
